If ColorPowerActivationTutorial is disabled while it is waiting for the player to use the ability, it cleans up only its popup listener and the drag-up animation. The dimming, the input limit on the hero slot and the battle pause are not undone there, so the player can be left with a frozen, darkened battle and no guidance.

An interrupted tutorial should give back everything it took, on the same battle it paused, and leave alone anything it did not take. Completing the tutorial normally should release things as it does today, and only once.

The tutorial takes three things from the player before it starts waiting: it shows the vignette over everything except skillTutorialArea, it makes heroSlot.gameObject the exclusive input target, and it pauses LocalPlayer.data.battleState under the id from GetPauseId. All three are undone in one place only, after the loop that waits for the ability to report ActiveAbility.ActivationState.Active. That is fine as long as the loop always gets to its end.

It does not always get there. The comment in OnDisable already says that disabling can interrupt the routine while the animation object exists, and the method destroys that object for this reason. The same interruption also skips the Resume, ResetExclusiveInputTarget and Hide calls, and OnDisable makes none of them itself. So the animated hint about what to do goes away, while the restrictions that made the hint necessary stay in force.

In Unity, deactivating a GameObject stops the coroutines running on it, and they do not pick up again when the object comes back. Code after a yield is therefore no safe home for mandatory cleanup. OnDisable is the hook that does run in that case, and this class already uses it for part of the job, so the rest belongs there too.

One thing I have to check is base.OnDisable, which runs right after this class's own cleanup. It might already release some of this, though the fact that this class undoes its own pause and vignette at the end of the routine suggests that it probably does not. If it does, the second call has to be harmless, and I want to confirm that for the pause id in particular.

The simplest fix would be to copy the three release calls into OnDisable. I don't want that, because OnDisable also runs when the tutorial never started, for example when a component that was only listening for its popup is switched off. An unconditional Vignette.Hide or ResetExclusiveInputTarget at that moment could remove a highlight or an input limit that belongs to some other feature. The battle scene content includes this component, and one component type serves several colors, so a stray release from an idle instance is a realistic risk.

So the tutorial has to remember what it holds. I keep a flag for the vignette, a flag for the input limit, and a delegate for the pause, each set straight after the step it stands for. A single flag for the whole setup would be shorter, but it would be wrong if a later step threw: the vignette could be up while the flag still said that nothing was held. With separate records, the release undoes exactly the steps that were reached.

The pause deserves more care than a flag. The present code reads LocalPlayer.data.battleState once to pause and again to resume, which is reasonable when the routine runs to its end inside one battle. On an interruption the battle itself may be going away, and by then the property could hold a different battle state or none at all. Holding the paused object and its id in a closure means that the resume reaches the battle that was actually paused, and OnDisable does not have to look anything up through LocalPlayer.

I put the setup into LockBattleToSkillArea and the undoing into ReleaseBattle. The setup keeps its present order: vignette, then input target, then pause. The release keeps its order too: the animation object goes first, then the battle resumes, then input is reset, and finally the vignette is hidden. The end of the routine and OnDisable both call ReleaseBattle, so the two paths cannot drift apart again the way they have now.

ReleaseBattle must be safe to call repeatedly. After a normal finish the component will be disabled sooner or later, and that second call has to do nothing. Each record is therefore cleared as it is used. I clear it before making the call rather than after it, because resuming the battle may set off other code, and if that code disables this component, OnDisable enters ReleaseBattle while the first call is still in progress. The inner call then finds the delegate already null, releases the input and the vignette, and the outer call has nothing left to do.

There is a quieter variant: setting enabled to false on the component alone does not stop a Unity coroutine. Unless the base class stops it, the wait loop carries on after OnDisable has released everything. I leave the loop as it is, because an ability that becomes Active later is still a sensible end for the routine, and the ReleaseBattle call that follows finds nothing held. Without the records, that late finish could hide a vignette that someone else had put up in the meantime.

Take a Green tutorial that has reached the wait, with the ability not yet Active, and deactivate its GameObject. Under the present lines, uiTutorialObj is destroyed and set to null, but the battle state still holds the pause id, the hero slot is still the exclusive input target, and the vignette still shows the ID_INSTRUCTION_USE_SKILLS text. Under the new lines the same call also runs the stored resume for that id, resets the input target and hides the vignette, which leaves resumeBattle null and both flags false.

Now take a Purple component that is disabled before its popup has ever closed. Today OnDisable drops the listener and finds no animation object, and none of the battle's state is touched. With the new lines resumeBattle is null and isInputLimited and isVignetteShown are both false, so ReleaseBattle makes none of the three calls and the outcome is the same. This is the case that the copied calls would have broken.

I am not settling whether an interrupted tutorial is offered again. That depends on when the base class records a tutorial as shown, and changing it would be a separate decision about progression. The present work only makes sure that the battle is playable after an interruption. Releasing during scene unload also means that Vignette and CustomInputFilter are called at a moment when they were not called before, so I need to check that both tolerate being used while their own objects are being torn down.

A test should start the tutorial for an owned power, deactivate the object during the wait, and assert that the battle is no longer paused, that input is not restricted and that the vignette is gone. A second should let the ability become Active, then disable the component and confirm that nothing is released twice. A third should put up an unrelated vignette, disable an idle tutorial and check that the vignette survives. If battle states can be swapped in the test setup, replacing the current one before the interruption would also pin down that the resume reaches the battle that was paused.

@@ -4,7 +4,9 @@
  * to the hero slot, pauses the battle and shows a drag-up animation until the ability reports
  * Active. The tutorial id comes from powerColor, so one component type serves five tutorials. The
  * popup listener is added only while the tutorial is unshown, and is removed on disable, on a
- * reshow attempt and when the routine finishes.
+ * reshow attempt and when the routine finishes. The dimming, the input limit and the pause are
+ * also undone when the component is disabled midway, so that an interrupted tutorial does not
+ * leave the battle stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,21 @@
 		/// </summary>
 		bool hasRegisteredEvents;
 
+		/// <summary>
+		/// Resumes the battle that this tutorial paused. Null while the tutorial holds no pause.
+		/// </summary>
+		System.Action resumeBattle;
+
+		/// <summary>
+		/// True while input is limited to the hero slot by this tutorial.
+		/// </summary>
+		bool isInputLimited;
+
+		/// <summary>
+		/// True while the vignette on screen was put there by this tutorial.
+		/// </summary>
+		bool isVignetteShown;
+
 		protected override void OnAwake ()
 		{
 			hasRegisteredEvents = false;
@@ -42,9 +59,9 @@
 		protected override void OnDisable ()
 		{
 			UnregisterEvents();
-			// Disabling can interrupt the routine while the animation object exists, so it is
-			// destroyed here as well.
-			DestroyUITutorialObject();
+			// Disabling can interrupt the routine before it reaches its own cleanup, so whatever
+			// the tutorial still holds is given back here as well.
+			ReleaseBattle();
 			base.OnDisable();
 		}
 
@@ -91,6 +108,26 @@
 			UnregisterEvents();
 		}
 
+		/// <summary>
+		/// Dims everything except the skill area, limits input to the hero slot and pauses the
+		/// battle. Each step is recorded once taken, so that ReleaseBattle undoes exactly those.
+		/// </summary>
+		void LockBattleToSkillArea( string instructionText )
+		{
+			Vignette.Show( skillTutorialArea, 120.0f, true, false, instructionText );
+			isVignetteShown = true;
+
+			CustomInputFilter.TrySetExclusiveInputTarget( heroSlot.gameObject );
+			isInputLimited = true;
+
+			// Hold on to the battle state that gets paused. The player's current one may have
+			// changed by the time an interrupted tutorial is cleaned up.
+			var battleState = LocalPlayer.data.battleState;
+			string pauseId = GetPauseId();
+			battleState.Pause( pauseId );
+			resumeBattle = () => battleState.Resume( pauseId );
+		}
+
 		protected override IEnumerator TutorialRoutine ()
 		{
 			ArkPower arkPower = LocalPlayer.data.arkPowers.GetPowerForColor( powerColor );
@@ -101,11 +138,7 @@
 			if( arkPower != null && arkPower.IsOwned && ability != null ) {
 				// Will show the UI to mention the specific skill and power color.
 				string instructionText = powerColor == PowerColor.Green ? Localization.Get( "ID_INSTRUCTION_USE_SKILLS" ) : string.Empty;
-				Vignette.Show( skillTutorialArea, 120.0f, true, false, instructionText );
-				CustomInputFilter.TrySetExclusiveInputTarget( heroSlot.gameObject );
-
-				string pauseId = GetPauseId();
-				LocalPlayer.data.battleState.Pause( pauseId );
+				LockBattleToSkillArea( instructionText );
 
 				// Spawn the prefab animation directly below the relevant slot. Must be a child or the
 				// skill icons won't be masked and will render outside the red vignette
@@ -118,21 +151,46 @@
 					skillComponent.SetColorBasedSprite( powerColor );
 				}
 
-				// Wait until the player activates the ability
+				// Wait until the player activates the ability. If OnDisable has released the battle
+				// in the meantime, the release below has nothing left to do.
 				while( ability.GetState() != ActiveAbility.ActivationState.Active ) {
 					yield return null;
 				}
 
-				DestroyUITutorialObject();
-				LocalPlayer.data.battleState.Resume( pauseId );
-				CustomInputFilter.ResetExclusiveInputTarget();
-				Vignette.Hide();
+				ReleaseBattle();
 				UnregisterEvents();
 			} else {
 				needsReRun = true;
 			}
 		}
 
+		/// <summary>
+		/// Removes the animation and undoes whatever LockBattleToSkillArea has done. Does nothing
+		/// for steps that were not taken or are already undone, so it is safe to call repeatedly.
+		/// </summary>
+		void ReleaseBattle()
+		{
+			DestroyUITutorialObject();
+
+			// Every record is cleared before its call, in case the call ends up disabling this
+			// component and so comes back here.
+			if( resumeBattle != null ) {
+				System.Action resume = resumeBattle;
+				resumeBattle = null;
+				resume();
+			}
+
+			if( isInputLimited ) {
+				isInputLimited = false;
+				CustomInputFilter.ResetExclusiveInputTarget();
+			}
+
+			if( isVignetteShown ) {
+				isVignetteShown = false;
+				Vignette.Hide();
+			}
+		}
+
 		void DestroyUITutorialObject()
 		{
 			if( uiTutorialObj != null ) {
